Printing 5498-SA forms fails with a bare null-reference error when the list contains an object that implements I_5498_SA but is not a _5498_SA. The filter deliberately keeps any implementer, but only _5498_SA can be turned into field data. Both PDF output and direct printing should reject such input with a clear message naming the offending type, before any work is done.

ExtractOperableItems keeps every object whose runtime type is assignable to I_5498_SA, and its comment says that any implementer of I_5498_SA is kept. Both PrintToPDF and Print then loop over those items and call `(item as _5498_SA).ToFieldData()`. The `as` cast gives null for an implementer that is not a _5498_SA or a subclass of it, so the call throws a NullReferenceException. ToFieldData is probably defined on the concrete class and not on the interface, which is why the cast is there. The result is an error that names neither the form type nor the reason, and it happens after the earlier items have already been converted.

I could narrow ExtractOperableItems to _5498_SA so that such objects are dropped. But it is public, its documented contract is to keep all implementers, and quietly leaving a tax form out of a print run is worse than refusing it. I could also add a null check inside each loop. That would still fail partway through and would report only the first bad type. Instead I will check all operable items once, before any conversion. If some of them are not _5498_SA, I throw a System.Exception listing their distinct full type names, which matches how the file already reports "No printable forms found". Only after that check do I convert with a direct cast.

The conversion is currently written out twice, and Print's own comment warns that the two methods have to be changed in step. So I will move the validated conversion into one private method next to ExtractOperableItems and have both methods call it. Filtering and paging stay repeated in both methods, so that comment is still accurate. The count check stays before the new call, so an empty or fully unrelated input still gets "No printable forms found".

Some examples of what happens. For a list containing one _5498_SA and one object of some other I_5498_SA implementer, the present code converts the first item and then throws NullReferenceException on the second. With the change, it throws "Cannot print 5498-SA forms of type: " followed by that implementer's full name, before anything is converted or generated. For a list of two _5498_SA objects, or of subclasses of it, the type check passes, the field lists come out in the same order, and FillFormsData receives exactly what it receives today. A list with no I_5498_SA objects still fails on the count check with the existing message. Duplicate offending types are listed once, because the names go through Distinct.

Tests should cover each method with a mixed list, asserting the exception type and that the message contains the implementer's type name. They should also confirm that a list of only _5498_SA items still produces the same pages. An empty list should still give "No printable forms found", which pins down that the count check still runs.

@@ -39,6 +39,24 @@
             var formType = typeof(I_5498_SA);
             return objects.Where(q => formType.IsAssignableFrom(q.GetType())).Select(q => (I_5498_SA)q).ToList();
         }
+        /// <summary>
+        /// Converts each item to its field list. Only _5498_SA and its subclasses can be converted,
+        /// so any other implementer of I_5498_SA is rejected by type before any conversion starts.
+        /// </summary>
+        private List<List<FieldData>> ToFormsData(List<I_5498_SA> operableItems)
+        {
+            var unsupported = operableItems.Where(q => !(q is _5498_SA)).Select(q => q.GetType().FullName).Distinct().ToList();
+            if (unsupported.Count > 0)
+                throw new System.Exception("Cannot print 5498-SA forms of type: " + string.Join(", ", unsupported));
+
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+
+            foreach (var item in operableItems)
+            {
+                formsData.Add(((_5498_SA)item).ToFieldData());
+            }
+            return formsData;
+        }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var operableItems = ExtractOperableItems(forms);
@@ -46,12 +64,7 @@
             if (operableItems.Count == 0)
                 throw new System.Exception("No printable forms found");
 
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (var item in operableItems)
-            {
-                formsData.Add((item as _5498_SA).ToFieldData());
-            }
+            var formsData = ToFormsData(operableItems);
 
             var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
             var resourceAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -84,12 +97,7 @@
             if (operableItems.Count == 0)
                 throw new System.Exception("No printable forms found");
 
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (var item in operableItems)
-            {
-                formsData.Add((item as _5498_SA).ToFieldData());
-            }
+            var formsData = ToFormsData(operableItems);
 
             var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
             var resourceAssembly = System.Reflection.Assembly.GetExecutingAssembly();
